Binding change tracking for the orbit editor is not safe to repeat. Every call stacks another full set of handlers on the same tabs, so a second call for one TabsManager makes each edit mark the project unsaved twice and runs every validator twice. There is also no way to detach the handlers once they are bound. Binding the same tabs again should replace the earlier handlers, not add to them. Callers also need a way to detach everything, through UnbindProjectChangeTrackingEvents, without binding again. That way an editor can rebind or tear down cleanly.

Today the binder subscribes markUnsavedHandler to about twenty value-change events and adds four TextChanged validators. The header comment already admits the weakness: each call subscribes a fresh set of handlers, so a second call for the same TabsManager doubles every notification. The cause is that nothing remembers what was subscribed. The LayerList adapters and all four validators are anonymous lambdas handed straight to +=, so no reference to them survives. Even a caller that wanted to undo the binding could not, because a `-=` with a new lambda never matches the one already in the invocation list.

Take an example. Call the binder twice for one tabs instance with a handler that counts its calls, then set XFactorInput.Text to "2". Under the present lines the counter reaches 2 and ValidateTextbox runs twice on the XFactor input. Adding one layer row also fires the handler twice, once from each ControlAdded subscription. After the change the same sequence gives a count of 1 and a single validation pass. A call that only follows an unbind gives 0.

For the remembering I want one detach action per TabsManager. I keep it in a static ConditionalWeakTable<TabsManager, Action> rather than a Dictionary, because a Dictionary would root every editor's tabs forever whenever a caller forgets to unbind. The weak table lets the entry die with its key. The action closes over tabsManager, but ConditionalWeakTable is designed for values that reference their key, so that does not keep it alive. I use TryGetValue, Remove and Add instead of AddOrUpdate, which is not on every framework version this WinForms project might target. The import is System.Runtime.CompilerServices.

The code itself suggests another route: keep a flag and ignore a second bind outright. That would silently drop the second markUnsavedHandler when a caller rebinds with a different one, which is surprising. Replacing is more useful. BindProjectChangeTrackingEvents first calls UnbindProjectChangeTrackingEvents on the same tabs, so the latest handler set wins and the count per event stays at one. Unbind returns a bool saying whether anything was detached. That lets a test or a teardown path tell an unbound instance from a bound one without throwing.

To make detaching possible, every delegate must be held in a variable. markUnsavedHandler is already a variable, so `-= markUnsavedHandler` matches what `+=` put in. The LayerList adapter becomes one ControlEventHandler, layerListChanged, shared by ControlAdded and ControlRemoved. That is safe because the lambda ignores its ControlEventArgs anyway. Its comment moves with it, while the remark that error rows added by LayerManager count as a change stays next to the subscriptions. The four validator lambdas become EventHandler locals: validateSceneColor, validateXFactor, validateYFactor and validateSmoothingFactor. Their bodies stay exactly as they are, with the same regex, the same 0.0 to 3.0 ranges and the same 0.1 to 1.0 smoothing range, and they are all subscribed together after the last one is declared.

Subscription order matters because the scene-colour comment says its validator runs after markUnsavedHandler because it was subscribed later. Every markUnsavedHandler subscription still happens first, and the validators are still attached afterwards, so on each input the relative order is unchanged and that comment stays true. The comment block that used to say "Wire textbox validation events" now says that the validators are subscribed below, and a short comment at the subscription point restates the ordering.

The detach action mirrors the subscription list exactly: each markUnsavedHandler removal, both layerListChanged removals and the four validator removals. If the two lists drift apart, an unbind would leave a stray handler behind, so a test should pin the behaviour rather than the list. In one edge case a caller also subscribes the very same markUnsavedHandler delegate to one of these events outside the binder. `-=` then removes the last matching entry, which may be the caller's own rather than the binder's, but the number of entries that remain is the same, so observable behaviour does not change. If an exception escapes halfway through binding, no detach action is recorded, just as nothing is tracked today. I accept that, since the properties read here are probably created together with the TabsManager.

Callers keep compiling and behaving as before for a single call. OrbitEditorControl passes MarkUnsaved once, and the rule tests pass an empty lambda; neither depends on doubling. The method keeps its name, parameters and void return. One difference is the exception for a null tabsManager. It now surfaces from the weak-table lookup as an ArgumentNullException instead of a NullReferenceException on the first subscription. Null was never a valid argument, so I leave it there rather than add a guard.

The header comment has to change because it documents the old doubling. It will say that binding a TabsManager again first detaches the earlier handlers, and that UnbindProjectChangeTrackingEvents removes them without binding anew.

Tests should cover a double bind firing the handler once per text change and once per LayerList control added. They should check that validation still marks invalid input after a rebind, that unbind stops all notifications and returns true, and that a second unbind, or one on never-bound tabs, returns false. A rebind with a different handler should show that only the new handler is called.

@@ -1,11 +1,12 @@
 /*
  * Connects the orbit editor's tab controls to a shared unsaved-change handler and to input
  * validation. Each listed value change, plus any row added to or removed from the layer list,
- * calls markUnsavedHandler. Four text inputs also get range or format validators. Each call
- * subscribes a fresh set of handlers, so calling it twice for one TabsManager doubles every
- * notification.
+ * calls markUnsavedHandler. Four text inputs also get range or format validators. Binding a
+ * TabsManager again first detaches the handlers from the earlier call, so notifications never
+ * double, and UnbindProjectChangeTrackingEvents detaches them without binding anew.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WinFormsParallaxEditor.UI;
@@ -14,8 +15,19 @@
 {
     public static class OrbitEditorEventBinder
     {
+        // One detach action per bound TabsManager. The weak table lets a disposed editor's tabs be
+        // collected without an explicit unbind.
+        private static readonly ConditionalWeakTable<TabsManager, Action> Bindings =
+            new ConditionalWeakTable<TabsManager, Action>();
+
         public static void BindProjectChangeTrackingEvents(TabsManager tabsManager, EventHandler markUnsavedHandler)
         {
+            UnbindProjectChangeTrackingEvents(tabsManager);
+
+            // ControlAdded and ControlRemoved pass ControlEventArgs, so an adapter turns them into the
+            // EventHandler signature. It is kept in a variable so the same delegate can be detached.
+            ControlEventHandler layerListChanged = (s, e) => markUnsavedHandler(s, EventArgs.Empty);
+
             // Control-specific handlers
             tabsManager.SceneColorInput.TextChanged += markUnsavedHandler;
             tabsManager.FovTrackbar.ValueChanged += markUnsavedHandler;
@@ -26,10 +38,9 @@
             tabsManager.SmoothingFactorInput.TextChanged += markUnsavedHandler;
             tabsManager.AutoResetCameraCheckbox.CheckedChanged += markUnsavedHandler;
             tabsManager.OrbitCheckBox.CheckedChanged += markUnsavedHandler;
-            // ControlAdded and ControlRemoved pass ControlEventArgs, so a lambda adapts them to
-            // the EventHandler signature. Error rows added by LayerManager also count as a change.
-            tabsManager.LayerList.ControlAdded += (s, e) => markUnsavedHandler(s, EventArgs.Empty);
-            tabsManager.LayerList.ControlRemoved += (s, e) => markUnsavedHandler(s, EventArgs.Empty);
+            // Error rows added by LayerManager also count as a change.
+            tabsManager.LayerList.ControlAdded += layerListChanged;
+            tabsManager.LayerList.ControlRemoved += layerListChanged;
             tabsManager.OrbitComboBox.SelectedIndexChanged += markUnsavedHandler;
             tabsManager.PresetDropdown.SelectedIndexChanged += markUnsavedHandler;
             tabsManager.EaseDropdown.SelectedIndexChanged += markUnsavedHandler;
@@ -40,8 +51,8 @@
             tabsManager.ZCustomCameraInput.TextChanged += markUnsavedHandler;
             tabsManager.CustomLayerCheckbox.CheckedChanged += markUnsavedHandler;
 
-            // Wire textbox validation events
-            tabsManager.SceneColorInput.TextChanged += (s, e) =>
+            // Textbox validators, subscribed below once every one of them is declared
+            EventHandler validateSceneColor = (s, e) =>
             {
                 // This handler runs after markUnsavedHandler because it was subscribed later. The
                 // pattern accepts exactly six hex digits with an optional leading '#': "#1A2b3C"
@@ -54,7 +65,7 @@
                     false
                 );
             };
-            tabsManager.XFactorInput.TextChanged += (s, e) =>
+            EventHandler validateXFactor = (s, e) =>
             {
                 UIComponents.ValidateTextbox(
                     tabsManager.XFactorInput,
@@ -64,7 +75,7 @@
                     false
                 );
             };
-            tabsManager.YFactorInput.TextChanged += (s, e) =>
+            EventHandler validateYFactor = (s, e) =>
             {
                 UIComponents.ValidateTextbox(
                     tabsManager.YFactorInput,
@@ -74,7 +85,7 @@
                     false
                 );
             };
-            tabsManager.SmoothingFactorInput.TextChanged += (s, e) =>
+            EventHandler validateSmoothingFactor = (s, e) =>
             {
                 UIComponents.ValidateTextbox(
                     tabsManager.SmoothingFactorInput,
@@ -84,6 +95,54 @@
                     false
                 );
             };
+
+            // Each validator runs after markUnsavedHandler on its input because it is subscribed later.
+            tabsManager.SceneColorInput.TextChanged += validateSceneColor;
+            tabsManager.XFactorInput.TextChanged += validateXFactor;
+            tabsManager.YFactorInput.TextChanged += validateYFactor;
+            tabsManager.SmoothingFactorInput.TextChanged += validateSmoothingFactor;
+
+            Bindings.Add(tabsManager, () =>
+            {
+                tabsManager.SceneColorInput.TextChanged -= markUnsavedHandler;
+                tabsManager.FovTrackbar.ValueChanged -= markUnsavedHandler;
+                tabsManager.XFactorInput.TextChanged -= markUnsavedHandler;
+                tabsManager.YFactorInput.TextChanged -= markUnsavedHandler;
+                tabsManager.XLimitInput.TextChanged -= markUnsavedHandler;
+                tabsManager.YLimitInput.TextChanged -= markUnsavedHandler;
+                tabsManager.SmoothingFactorInput.TextChanged -= markUnsavedHandler;
+                tabsManager.AutoResetCameraCheckbox.CheckedChanged -= markUnsavedHandler;
+                tabsManager.OrbitCheckBox.CheckedChanged -= markUnsavedHandler;
+                tabsManager.LayerList.ControlAdded -= layerListChanged;
+                tabsManager.LayerList.ControlRemoved -= layerListChanged;
+                tabsManager.OrbitComboBox.SelectedIndexChanged -= markUnsavedHandler;
+                tabsManager.PresetDropdown.SelectedIndexChanged -= markUnsavedHandler;
+                tabsManager.EaseDropdown.SelectedIndexChanged -= markUnsavedHandler;
+                tabsManager.CustomCameraCheckBox.CheckedChanged -= markUnsavedHandler;
+                tabsManager.AnimationSpeedInput.TextChanged -= markUnsavedHandler;
+                tabsManager.XCustomCameraInput.TextChanged -= markUnsavedHandler;
+                tabsManager.YCustomCameraInput.TextChanged -= markUnsavedHandler;
+                tabsManager.ZCustomCameraInput.TextChanged -= markUnsavedHandler;
+                tabsManager.CustomLayerCheckbox.CheckedChanged -= markUnsavedHandler;
+                tabsManager.SceneColorInput.TextChanged -= validateSceneColor;
+                tabsManager.XFactorInput.TextChanged -= validateXFactor;
+                tabsManager.YFactorInput.TextChanged -= validateYFactor;
+                tabsManager.SmoothingFactorInput.TextChanged -= validateSmoothingFactor;
+            });
+        }
+
+        // Detaches every handler the last bind attached to these tabs. Returns false when the tabs
+        // are not bound.
+        public static bool UnbindProjectChangeTrackingEvents(TabsManager tabsManager)
+        {
+            Action detach;
+            if (!Bindings.TryGetValue(tabsManager, out detach))
+            {
+                return false;
+            }
+            Bindings.Remove(tabsManager);
+            detach();
+            return true;
         }
     }
 }
